A party-list entry sizes its character name from a fixed scale chosen by job, with one default for every job that has no scale of its own. The width of the text is never considered, so a long name can run past its space in the row. Let a layout optionally set how wide the name may get, with longer names narrowed to fit. Layouts that set nothing must look as they do now.

The name label's scale depends on JobID alone. The last branch of that choice gives every remaining job a scale of 24 by 24, and SetStatus then moves straight on to PopularName. Nothing there asks how wide the text comes out. A fixed scale only fits the text it was tuned for, so a new character, a longer translation or anything appended to the name can overrun the row until someone picks another number by hand.

I could keep adding job branches, but that repeats the cause: each number is a guess about one string in one layout. Replacing the choice by job with a purely measured scale goes too far the other way, because those values were probably picked by eye and current screens should not shift. So I treat the job's scale as the starting point and put an optional limit on top of it. NameMaxWidth is a public float beside the other inspector fields. It defaults to 0, which means no limit, so an entry that never sets it returns from FitNameWidth before anything is measured or changed.

The measurement relies on NGUI's relativeSize, which gives the printed size at a scale of 1, so multiplying its x by the label's x scale gives the width in the parent's units. Colour tags are not printed when the label has encoding on, which I expect here but should confirm on the prefab. Take a relative width of 8 at the default scale. Today the name is 192 wide whatever the row offers. With a limit of 160, x becomes 20 and the name is 160 wide, while y stays 24. A name with a relative width of 5 is 120 wide, under the limit, and keeps 24 by 24.

Only x is reduced, which keeps the text height and baseline steady from row to row. The fit never widens a label, so a job with a deliberately narrow scale is not stretched to fill the space. The order matters as well: the call has to come after both the text and the job's scale are in place, so it sits at the end of SetStatus. Because the scale is assigned afresh before each fit, an entry reused for a shorter name gets its full scale back instead of shrinking a little more each time. The division is safe, since it is reached only when the width exceeds a positive limit.

A test should pin down four things: a limit of 0 leaves the scale at the job's value, a name at or under the limit is untouched, a name over it ends at the limit with y unchanged, and a long name followed by a short one on the same entry restores the short one's normal scale. I set no lower bound on x, so a very small limit would squash the text. That is for whoever sets up the layout to judge.

@@ -21,6 +21,12 @@
 
 	public GoePartyScene PartyScene;
 	public UIDragPanelContents DragPanelContents;
+
+	/// <summary>
+	/// Widest the name may be drawn, in the units of the name label's parent. A longer name is
+	/// narrowed to fit. 0 or less means no limit, so only the job's scale applies.
+	/// </summary>
+	public float NameMaxWidth = 0f;
 
 	/// <summary>
 	/// Set by SetStatus, then used for the transformation check and to choose the name label's
@@ -100,6 +106,27 @@
 
 		// Uses iconJob, so a transformed character shows the offset id's text.
 		PopularName.text = GoeDataTableManager.Instance.GetText( iconJob );
+
+		// Runs after the name's text and the job's scale are set, because the width depends on both.
+		FitNameWidth();
+	}
+
+	/// <summary>
+	/// Narrows the name label when its text is wider than NameMaxWidth. It never widens the label,
+	/// so the scale chosen for the job stays the upper bound.
+	/// </summary>
+	private void FitNameWidth()
+	{
+		if( NameMaxWidth <= 0f ) return;
+
+		// relativeSize is the printed size at a scale of 1.
+		Vector3 scale = Name.transform.localScale;
+		float width = Name.relativeSize.x * scale.x;
+		if( width <= NameMaxWidth ) return;
+
+		// Only x changes, so the text height stays the same in every entry.
+		scale.x *= NameMaxWidth / width;
+		Name.transform.localScale = scale;
 	}
 
 
